The detail page rebuilds and reloads its description web view every time it appears, even when the item has not changed. Switching tabs back to it resets the description. It should redraw only when it first shows an item or gets a new one.

Every call to OnAppearing runs ReadItem. ReadItem calls DisplayItem (myItem) and then sets isDraw to false. DisplayItem sets the label text, builds a new HTML string and assigns a fresh HtmlWebViewSource to descView. The isDraw flag is written but never read. The constructor sets it to true and ReadItem clears it, yet nothing checks it. The page sits in a tabbed page with BindingContext = movement, so every tab switch back to it fires OnAppearing and reloads the web view with the same HTML. The description flickers and loses its scroll position for no reason.

The flag already says what is missing: draw only when something is pending. ReadItem should return early when isDraw is false. OnBindingContextChanged should set isDraw back to true whenever a new item is assigned, so the next appearance shows it. I keep the redraw on appearance rather than drawing straight from OnBindingContextChanged. The binding context is set through the object initializer, and drawing there would change when the page first renders.

Take two cases. On the first appearance isDraw is true, from both the constructor and the binding context change. The page draws the item and clears the flag, the same as today. On leaving the tab and coming back, the current code builds the same HTML again and resets descView. With the new check ReadItem returns at once and the web view keeps its content. If BindingContext later becomes another Gadget, isDraw turns true and the next appearance shows the new item. OnDisappearing and the ShowMe handling are untouched.

DisplayItem can still throw on a null item outside its try. In that case isDraw stays true, because the assignment after the call is never reached, so a later appearance tries again. This matches the existing comment about null contexts, which stays accurate. A failure inside the try is still swallowed and the flag is cleared, as today. A test should check two things. Repeated appearances with the same item draw only once. A new binding context followed by an appearance updates gadgetLabel and the web view source.

@@ -53,6 +53,8 @@
 			parentItem = (Gadget)BindingContext;
 			wItem = App.WebviewW;hItem = App.WebviewH;
 			myItem = parentItem;
+			// A newly assigned item has to be drawn the next time the page appears.
+			isDraw = true;
 		}
 		protected override void OnAppearing()
 		{
@@ -69,6 +71,11 @@
 			base.OnDisappearing ();
 		}
 		private void ReadItem(){
+			// Only rebuild the web view when the item changed since it was last drawn; otherwise
+			// coming back to the page would reload the same HTML and reset the description.
+			if (!isDraw) {
+				return;
+			}
 			DisplayItem (myItem); isDraw = false;
 		}
 		private void DisplayItem(Gadget item){
